When a received patch message carries a bad id, the error only says that some text is not a Guid. It does not say which message was being read, which id was wrong or where it sat, and link messages carry three ids. Someone tracing a sender and receiver that disagree has to guess. Every id read here should fail with an error naming the message kind, the field and its position, with the parser's own error kept underneath where there is one. Exception types must stay as they are today; a null id may now name the message as the bad argument. Valid messages must decode exactly as before.

Each descriptor method here builds its ids the same way: it takes a string from a fixed position and hands it straight to the Guid constructor. That is correct for good input. For bad input the constructor is the only thing that speaks, and all it knows is the string. It has no idea that the string was meant to be NodeId2 of a link, or that it came from position 2.

The link messages show the cost best. Create link reads PatchId from position 0, NodeId1 from position 1 and NodeId2 from position 2, all within one object initializer. If any of the three is malformed, the caller gets the same FormatException with the same kind of text. The stack trace leads to CreateLinkDescriptor, and even with line information an initializer is a poor place to tell which of several neighbouring expressions threw.

This matters because the positions are a contract between two sides. The header comment says they match the argument order that PatchDTOSerializers writes. When such a contract slips, the typical symptom is that something which is not an id turns up where an id is expected, and the position is the first thing one wants to know. So the information belongs in the error itself, at the moment it is known.

I want a single private reader for ids, ReadGuid, which receives the message, the position, the message kind and the field name. The file already has that shape in ReadStrings, a private static method that takes the message and a start position, so a sibling next to it fits. All seven descriptor methods go through it, since leaving one out would bring back the vague error for that message only.

An alternative is a try block around each descriptor method that wraps whatever comes out. That would name the message kind but still not the field, which is the more useful half, and it would also catch failures of the int and string reads and present them as id problems. Another is a cursor that advances through the message so that no positions are written at all. That would rewrite how every field is read, and it would hide the very numbers I want to report. Keeping the explicit positions and passing them along is the smaller and clearer step.

Exception types need care, because code further out may probably catch FormatException. A malformed string keeps that type, with the parser's exception as the inner one, so the original explanation of the expected shape survives. The Guid constructor is also documented to throw OverflowException for some badly formed input, so I treat that case the same way: same type, same description of the place, same inner exception. Folding it into FormatException would be tidier but would change what a caller can catch.

A null string is the third case. Today the constructor throws ArgumentNullException and blames its own parameter, g, which means nothing to someone reading a patch message. I check for null before parsing and throw the same type with message as the parameter name and the place in the text. There is no inner exception there, because nothing has been parsed yet. The changed parameter name is the one visible difference beyond the wording, and it is an improvement in meaning.

The string has to be fetched before the try block begins. The As call can probably fail in its own ways, for instance when the element is absent or of another type, and I have not checked which exceptions it uses. Whatever they are, they should reach the caller untouched rather than be mistaken for a malformed id. With the fetch outside the try, only the constructor is covered.

Take a move node message with a valid patch id at position 0 and the text node-7 at position 1. Under the present lines, new System.Guid receives node-7 and throws a FormatException about the general shape of a Guid; nothing in it mentions a node, a move or position 1. Under the new lines the caller gets a FormatException reading "MoveNode message: NodeId at position 1 is not a valid id.", and the parser's text is one level down.

Now take a delete link message with two good ids and null at position 2. Today that is an ArgumentNullException for g. Afterwards it is an ArgumentNullException for message whose text begins "DeleteLink message: NodeId2 at position 2 is null." In the opposite case, where all ids are well formed, the same constructor receives the same strings and the descriptor holds the same values, so accepted formats neither grow nor shrink.

The rejected text itself stays out of the message on purpose. It is tempting to quote it, but a shifted message can put anything in an id slot, and set script carries a whole script one position after its node id. An error that may drag an entire script along is worse than one that gives kind, field and position, which is enough to go and look at the raw message.

For the names I use nameof on the descriptor types and their members rather than plain strings, so renaming a field cannot leave a stale name in an error. The kind is a local constant in each method, which keeps the id lines readable. The description is built by a small separate method called only on the failing paths, so a normal message does not pay for a string nobody reads.

The order of reading does not move. In create node the fixed fields still come after the variable tail, and the comment that says so also speaks about Guid construction throwing, so its wording has to follow the new reader. Within each initializer the patch id still comes first, so if two ids are bad the first one is reported and the second appears only once the first is fixed. Gathering all failures would need a different error type, and I see no call for that.

Tests should pin the type, the exact text and the presence of an inner exception for a malformed id in every field of every message kind, since a wrong position or a swapped name in one call is the most likely slip. One null case should pin the type and the parameter name. A round of valid messages, one per kind, should confirm that each id lands in its own field, with distinct Guids in the two link nodes so that an exchange between them would show.

@@ -3,7 +3,8 @@
  * values at fixed positions. Every descriptor starts with the patch id string at position 0,
  * parsed into a Guid. Create node is the only variable-length layout: two counts at positions 5
  * and 6 decide how many strings follow, and ReadStrings reads them. The positions match the
- * argument order that PatchDTOSerializers writes.
+ * argument order that PatchDTOSerializers writes. All ids go through ReadGuid, so an id that is
+ * null or malformed is reported with its message kind, field and position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// </summary>
         /// <param name="message"> The raw message to deserialize. </param>
         /// <returns> Deserialized node descritpor in a structure. </returns>
+        /// <exception cref="ArgumentNullException"> The patch id or the node id is null. </exception>
+        /// <exception cref="FormatException"> The patch id or the node id is malformed. </exception>
         /// ------------------------------------------------------------------------
         public static PatchDescriptorDTOs.CreateNode CreateNodeDescriptor(this OffsetObjectArray message)
         {
@@ -40,12 +43,14 @@
             int j = k + typeArguments.Length;
             string[] otherArguments = ReadStrings(message, j, otherArgumentCount);
 
-            // The fixed fields are read after the tail, and Guid construction throws
-            // FormatException on a malformed id string.
+            const string kind = nameof(PatchDescriptorDTOs.CreateNode);
+
+            // The fixed fields are read after the tail, and ReadGuid throws FormatException on a
+            // malformed id string, naming the field and its position.
             PatchDescriptorDTOs.CreateNode descriptor = new PatchDescriptorDTOs.CreateNode
             {
-                PatchId = new System.Guid(message.As<string>(0)),
-                NodeId = new System.Guid(message.As<string>(1)),
+                PatchId = ReadGuid(message, 0, kind, nameof(PatchDescriptorDTOs.CreateNode.PatchId)),
+                NodeId = ReadGuid(message, 1, kind, nameof(PatchDescriptorDTOs.CreateNode.NodeId)),
                 SystemName = message.As<string>(2),
                 X = message.As<int>(3),
                 Y = message.As<int>(4),
@@ -57,6 +62,48 @@
         }
 
         /// <summary>
+        /// Reads the id string at position and parses it into a Guid. A bad id keeps the exception
+        /// type that Guid construction uses, but the text names the place it was read from.
+        /// </summary>
+        /// <param name="message"> The raw message to read from. </param>
+        /// <param name="position"> Position of the id string in the message. </param>
+        /// <param name="kind"> Name of the descriptor being read, for the error text. </param>
+        /// <param name="field"> Name of the descriptor field being read, for the error text. </param>
+        private static System.Guid ReadGuid(OffsetObjectArray message, int position, string kind, string field)
+        {
+            // fetched outside the try block, so an error from the message itself is never
+            // reported as a malformed id
+            string text = message.As<string>(position);
+
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(message), DescribeField(kind, field, position) + " is null.");
+            }
+
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(kind, field, position) + " is not a valid id.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(kind, field, position) + " is out of range for an id.", e);
+            }
+        }
+
+        /// <summary>
+        /// Start of an id error text. The rejected string is left out on purpose, since a shifted
+        /// message can put a value of any length in an id position.
+        /// </summary>
+        private static string DescribeField(string kind, string field, int position)
+        {
+            return $"{kind} message: {field} at position {position}";
+        }
+
+        /// <summary>
         /// Reads count consecutive strings from start; the checked addition throws
         /// OverflowException instead of wrapping to a negative position.
         /// </summary>
@@ -78,10 +125,12 @@
         /// </summary>
         public static PatchDescriptorDTOs.MoveNode MoveNodeDescriptor(this OffsetObjectArray message)
         {
+            const string kind = nameof(PatchDescriptorDTOs.MoveNode);
+
             return new PatchDescriptorDTOs.MoveNode
             {
-                PatchId = new System.Guid(message.As<string>(0)),
-                NodeId = new System.Guid(message.As<string>(1)),
+                PatchId = ReadGuid(message, 0, kind, nameof(PatchDescriptorDTOs.MoveNode.PatchId)),
+                NodeId = ReadGuid(message, 1, kind, nameof(PatchDescriptorDTOs.MoveNode.NodeId)),
                 X = message.As<int>(2),
                 Y = message.As<int>(3),
             };
@@ -89,11 +138,13 @@
 
         public static PatchDescriptorDTOs.DeleteNode DeleteNodeDescriptor(this OffsetObjectArray message)
         {
+            const string kind = nameof(PatchDescriptorDTOs.DeleteNode);
+
             return new PatchDescriptorDTOs.DeleteNode
             {
 
-                PatchId = new System.Guid(message.As<string>(0)),
-                NodeId = new System.Guid(message.As<string>(1)),
+                PatchId = ReadGuid(message, 0, kind, nameof(PatchDescriptorDTOs.DeleteNode.PatchId)),
+                NodeId = ReadGuid(message, 1, kind, nameof(PatchDescriptorDTOs.DeleteNode.NodeId)),
             };
         }
 
@@ -103,11 +154,13 @@
         /// </summary>
         public static PatchDescriptorDTOs.CreateLink CreateLinkDescriptor(this OffsetObjectArray message)
         {
+            const string kind = nameof(PatchDescriptorDTOs.CreateLink);
+
             return new PatchDescriptorDTOs.CreateLink()
             {
-                PatchId = new System.Guid(message.As<string>(0)),
-                NodeId1 = new System.Guid(message.As<string>(1)),
-                NodeId2 = new System.Guid(message.As<string>(2)),
+                PatchId = ReadGuid(message, 0, kind, nameof(PatchDescriptorDTOs.CreateLink.PatchId)),
+                NodeId1 = ReadGuid(message, 1, kind, nameof(PatchDescriptorDTOs.CreateLink.NodeId1)),
+                NodeId2 = ReadGuid(message, 2, kind, nameof(PatchDescriptorDTOs.CreateLink.NodeId2)),
                 Pin1 = message.As<string>(3),
                 Pin2 = message.As<string>(4)
             };
@@ -118,12 +171,14 @@
         /// </summary>
         public static PatchDescriptorDTOs.DeleteLink DeleteLinkDescriptor(this OffsetObjectArray message)
         {
+            const string kind = nameof(PatchDescriptorDTOs.DeleteLink);
+
             return new PatchDescriptorDTOs.DeleteLink()
             {
 
-                PatchId = new System.Guid(message.As<string>(0)),
-                NodeId1 = new System.Guid(message.As<string>(1)),
-                NodeId2 = new System.Guid(message.As<string>(2)),
+                PatchId = ReadGuid(message, 0, kind, nameof(PatchDescriptorDTOs.DeleteLink.PatchId)),
+                NodeId1 = ReadGuid(message, 1, kind, nameof(PatchDescriptorDTOs.DeleteLink.NodeId1)),
+                NodeId2 = ReadGuid(message, 2, kind, nameof(PatchDescriptorDTOs.DeleteLink.NodeId2)),
                 Pin1 = message.As<string>(3),
                 Pin2 = message.As<string>(4)
             };
@@ -135,11 +190,13 @@
         /// </summary>
         public static PatchDescriptorDTOs.SetParameter SetParameterDescriptor(this OffsetObjectArray message)
         {
+            const string kind = nameof(PatchDescriptorDTOs.SetParameter);
+
             return new PatchDescriptorDTOs.SetParameter()
             {
 
-                PatchId = new System.Guid(message.As<string>(0)),
-                NodeId = new System.Guid(message.As<string>(1)),
+                PatchId = ReadGuid(message, 0, kind, nameof(PatchDescriptorDTOs.SetParameter.PatchId)),
+                NodeId = ReadGuid(message, 1, kind, nameof(PatchDescriptorDTOs.SetParameter.NodeId)),
                 ParameterName = message.As<string>(2),
                 ParameterData = message.As<string>(3)
             };
@@ -147,11 +204,13 @@
 
         public static PatchDescriptorDTOs.SetScript SetScriptDescriptor(this OffsetObjectArray message)
         {
+            const string kind = nameof(PatchDescriptorDTOs.SetScript);
+
             return new PatchDescriptorDTOs.SetScript()
             {
 
-                PatchId = new System.Guid(message.As<string>(0)),
-                NodeId = new System.Guid(message.As<string>(1)),
+                PatchId = ReadGuid(message, 0, kind, nameof(PatchDescriptorDTOs.SetScript.PatchId)),
+                NodeId = ReadGuid(message, 1, kind, nameof(PatchDescriptorDTOs.SetScript.NodeId)),
                 Script = message.As<string>(2)
             };
         }
